Both tracked-movement total queries spell out the same unit conversion four times each, and they work out the remaining quantity from fresh sums instead of from the entry and exit totals already on the row. A correction made to one copy can miss the others, leaving a row whose remainder disagrees with its own totals. Each query should state its conversion once, and the remainder should always be that row's entries minus its exits. Rows, signatures and figures must stay as they are, including zero totals for groups without exits and for a zero divisor in the filtered query.

Both methods do the same job with different keys: group the movements, convert each AnaBirimMiktari to a target unit, and report entries, exits and what is left. The trouble is how often the conversion is written. In MalzemeIzlemeToplamlariniBul the expression AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2 stands four times, once for ToplamGiris, once for ToplamCikis and twice more inside KalanMiktar. MalzemeIzlemeNumarasiToplamlariniBul repeats the pattern with the factors from filtre, and there each copy also carries the HedefBirimCarpan2 == 0 test.

Nothing is numerically wrong today, because all the copies agree. The weakness is that KalanMiktar is only equal to entries minus exits by coincidence of spelling. If someone changes the conversion or the movement test in ToplamGiris and overlooks the matching half of KalanMiktar, the row contradicts itself and nothing in the code objects. I want that relation to hold by construction.

The repetition also shapes the query. Each group asks for four filtered sums where two carry all the information. The provider or the database may well fold the equal ones together, so I make no claim about speed, but the request itself should say what is needed: one entry total and one exit total per group.

The null handling differs between the columns too. The first method wraps every sum in a double? cast with ?? 0, while the second does so only inside KalanMiktar and leaves GirisMiktari and CikisMiktari bare. The casts exist because a filtered sum can run over no rows at all, as in a group that has entries but no exits. I would rather have a form where that situation does not arise.

My approach is to convert at the point of grouping. GroupBy accepts an element selector next to the key selector, so each movement enters its group already reduced to its Tur and a Miktar in the target unit. The first method also has to carry SeriLotTuru, SeriLotKodu and ERPStokYeriKodu in the element, since these are not in the key and are still read from the group with Min. The second needs only Tur and Miktar, because its key is the tracking number alone.

The totals then become conditional sums: an entry contributes its Miktar to the entry total and 0 to the exit total, and an exit does the reverse. Every row of the group takes part in both sums, and a group always holds at least one row, so there is no empty sum to rescue. That makes the casts and the ?? 0 unnecessary, assuming AnaBirimMiktari is a plain non-nullable number. It probably is, since GirisMiktari already takes a bare sum over it.

For the remainder I assign KalanMiktar after ToList, from the two totals on the materialised row. Writing the subtraction inside the projection would mean repeating both sums there, which is the very thing I am removing. A second projection on top of the first would read well, but a provider may simply expand it back into four sums, and in the first method it would mean restating every column. A short loop over the finished list is smaller and leaves no doubt about where the figure comes from.

I considered summing the raw AnaBirimMiktari and scaling the two totals once in memory. It is tempting because the factors are constant for a call, but multiplying and dividing a sum of doubles can differ in the last digits from summing converted doubles. The figures are supposed to stay put, so I keep the conversion per movement and in the same order of operations: multiply by the first factor, then divide by the second.

I also considered one shared helper for both methods. The two differ on purpose in how they treat a zero divisor: the comment in the second says that it does not throw, unlike the first, and that each row then counts as 0. Their keys and carried columns differ as well. A helper would need parameters for all of that, and a helper called inside a query expression may not translate. One conversion per method is enough to solve the problem without blurring that distinction.

Take the example from the summary comment: factors 2 and 5, entries of 10 and 5, and an exit of 2.5. Today ToplamGiris is 4 + 2 = 6, ToplamCikis is 1, and KalanMiktar sums everything again to reach 6 - 1 = 5. Under the new form the three movements enter the group with Miktar 4, 2 and 1, the entry sum is 4 + 2 + 0 = 6, the exit sum is 0 + 0 + 1 = 1, and KalanMiktar is taken as 6 - 1 = 5. Without the exit, today's exit sum runs over nothing and ?? 0 turns it into 0; the new one adds 0 for each of the two entries and also gives 0, leaving a remainder of 6.

For the second method, suppose HedefBirimCarpan2 is 0 and a tracking number has one entry of 10. The present lines test for the zero in each sum and return 0 for GirisMiktari, CikisMiktari and KalanMiktar. The new lines make that test once, in the element selector, so Miktar is 0 for the row, both sums are 0 and the difference is 0. The test has to stay ahead of the division, and it does.

Callers should notice nothing. MalzemeService passes Carpan1 and Carpan2 to the first method and receives a List of MalzemeIzlemeToplami, and MalzemelerController returns the result of the second directly; both signatures and both return types remain. The loop needs KalanMiktar to be settable after construction. The object initialiser assigns it today, and I expect an ordinary setter, which the compiler will confirm at once.

Three comments need attention. The opening comment describes grouping first and scaling afterwards, which reverses, and it should also say that the remainder is computed after the rows are read. The first summary explains the double? casts, which disappear, so it has to explain the zero through the conditional sums instead. The second summary is still true, but it is worth stating there that the difference comes from the row's own totals. The remark that each query is built lazily and runs once at ToList still holds, since the loop only touches rows already in the list.

Tests should run against a real relational provider, because the risk lies in translating an element selector together with conditional sums and Min, which an in-memory collection would not exercise. I would pin the 6, 1 and 5 example, a group with only entries, a group with only exits where the remainder is negative, and the zero divisor in the filtered method. For the first method a case with two lots in different locations should confirm that the grouping and the codes taken with Min come out as before. On every row, in both methods, the remainder should equal entries minus exits exactly.

@@ -1,8 +1,10 @@
 /*
  * Repository queries that total a material's tracked entry and exit movements, converted to a
  * target unit, and return one summary row per group. Both methods keep only Giris and Cikis rows
- * from the shared DbContext, group them, and scale each AnaBirimMiktari by HedefBirimCarpan1 /
- * HedefBirimCarpan2. Each query is built lazily and runs once, at ToList.
+ * from the shared DbContext, scale each AnaBirimMiktari by HedefBirimCarpan1 / HedefBirimCarpan2
+ * as the row enters its group, and sum entries and exits separately. Each query is built lazily
+ * and runs once, at ToList; the remaining quantity is then derived from the two totals of each
+ * returned row, so it can never disagree with them.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -28,8 +30,8 @@
         /// Totals one material in one warehouse, per tracking number, lot and location. Each
         /// movement contributes AnaBirimMiktari * carpan1 / carpan2; with carpan1 2 and carpan2 5,
         /// entries of 10 and 5 give ToplamGiris 6, an exit of 2.5 gives ToplamCikis 1, and
-        /// KalanMiktar is 5. The double? casts with ?? 0 turn a sum over no matching rows into 0,
-        /// so a group with entries but no exits reports ToplamCikis 0.
+        /// KalanMiktar is 5. Every row of a group takes part in both sums and counts as 0 in the
+        /// one it does not belong to, so a group with entries but no exits reports ToplamCikis 0.
         /// </summary>
         public List<MalzemeIzlemeToplami> MalzemeIzlemeToplamlariniBul(int malzemeId, short ambarNo, double hedefBirimCarpan1, double hedefBirimCarpan2)
         {
@@ -50,8 +52,9 @@
                 );
 
             // One row per warehouse, tracking number, lot and ERP/SELNOTIA location; codes not in the
-            // key are taken with Min, which assumes they are constant within a group.
-            return query
+            // key are taken with Min, which assumes they are constant within a group. The element
+            // selector is the only place where a quantity is converted to the target unit.
+            var toplamlar = query
                 .GroupBy(x => new
                 {
                     x.AmbarNo,
@@ -60,6 +63,13 @@
                     x.ERPStokYeriId,
                     x.SELNOTIAStokYeriId,
                     SELNOTIAStokYeriKodu = x.SELNOTIAStokYeri.Kod,
+                }, x => new
+                {
+                    x.Tur,
+                    x.SeriLotTuru,
+                    x.SeriLotKodu,
+                    x.ERPStokYeriKodu,
+                    Miktar = x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2,
                 })
                 .Select(grp => new MalzemeIzlemeToplami
                 {
@@ -73,28 +83,24 @@
                     SELNOTIAStokYeriKodu = grp.Key.SELNOTIAStokYeriKodu,
                     AmbarNo = grp.Key.AmbarNo,
 
-                    ToplamGiris = (double?)grp
-                        .Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris)
-                        .Sum(x => x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0,
-
-                    ToplamCikis = (double?)grp
-                        .Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis)
-                        .Sum(x => x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0,
-
-                    KalanMiktar =
-                        ((double?)grp.Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris)
-                             .Sum(x => x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0)
-                        -
-                        ((double?)grp.Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis)
-                             .Sum(x => x.AnaBirimMiktari * hedefBirimCarpan1 / hedefBirimCarpan2) ?? 0)
+                    ToplamGiris = grp.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris ? x.Miktar : 0),
+                    ToplamCikis = grp.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis ? x.Miktar : 0),
                 })
                 .ToList();
+
+            // The rows are already in memory here; the remainder comes from their own totals.
+            foreach (var toplam in toplamlar)
+            {
+                toplam.KalanMiktar = toplam.ToplamGiris - toplam.ToplamCikis;
+            }
+
+            return toplamlar;
         }
 
         /// <summary>
         /// Totals movements per tracking number within one ERP database, firm and period, narrowed
         /// further by the filter. It returns entries, exits and their difference, all in the
-        /// filter's target unit.
+        /// filter's target unit; the difference is taken from the two totals of the same row.
         /// </summary>
         public List<MalzemeIzlemeNumarasiToplami> MalzemeIzlemeNumarasiToplamlariniBul(string erpVeritabani, short firmaNo, short donemNo, MalzemeIzlemeNumarasiToplamFiltre filtre)
         {
@@ -117,29 +123,30 @@
             query = filtre.Uygula(query);
 
             // Unlike the first method, a zero HedefBirimCarpan2 does not throw here. Each row then
-            // counts as 0, so every total for that call comes out 0.
-            return query
-                .GroupBy(x => x.IzlemeNumarasi)
+            // counts as 0, so every total for that call comes out 0. The element selector is the
+            // only place where a quantity is converted to the target unit.
+            var toplamlar = query
+                .GroupBy(x => x.IzlemeNumarasi, x => new
+                {
+                    x.Tur,
+                    Miktar = filtre.HedefBirimCarpan2 == 0 ? 0 : (x.AnaBirimMiktari * filtre.HedefBirimCarpan1) / filtre.HedefBirimCarpan2,
+                })
                 .Select(group => new MalzemeIzlemeNumarasiToplami
                 {
                     IzlemeNumarasi = group.Key,
 
-                    GirisMiktari = group
-                        .Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris)
-                        .Sum(x => filtre.HedefBirimCarpan2 == 0 ? 0 : (x.AnaBirimMiktari * filtre.HedefBirimCarpan1) / filtre.HedefBirimCarpan2),
-
-                    CikisMiktari = group
-                        .Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis)
-                        .Sum(x => filtre.HedefBirimCarpan2 == 0 ? 0 : (x.AnaBirimMiktari * filtre.HedefBirimCarpan1) / filtre.HedefBirimCarpan2),
-
-                    KalanMiktar = 
-                        ((double?)group.Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris)
-                         .Sum(x => filtre.HedefBirimCarpan2 == 0 ? 0 : (x.AnaBirimMiktari * filtre.HedefBirimCarpan1) / filtre.HedefBirimCarpan2) ?? 0)
-                        -
-                        ((double?)group.Where(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis)
-                         .Sum(x => filtre.HedefBirimCarpan2 == 0 ? 0 : (x.AnaBirimMiktari * filtre.HedefBirimCarpan1) / filtre.HedefBirimCarpan2) ?? 0)
+                    GirisMiktari = group.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Giris ? x.Miktar : 0),
+                    CikisMiktari = group.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis ? x.Miktar : 0),
                 })
                 .ToList();
+
+            // As in the first method, the remainder comes from the totals already on the row.
+            foreach (var toplam in toplamlar)
+            {
+                toplam.KalanMiktar = toplam.GirisMiktari - toplam.CikisMiktari;
+            }
+
+            return toplamlar;
         }
     }
 }
